On the start screen, a device real-name check that fails for lack of network pops a prompt whose only button quits the game. A player who is briefly offline, or who switches the network on after reading "请开启网络", has to relaunch the app to try again. The failed check should instead be retryable from the prompt a limited number of times. The app should quit only when the last allowed attempt also fails. A late answer from an earlier attempt must not pop a second prompt or overwrite a newer result. The loading mask should show while a check is running.

Today `InitRealName` hides the start button and waits for `AdsManager` to finish initialising. It then calls `_realName.CheckDeviceRealName` exactly once, with a success and a fail lambda declared inline. The fail lambda logs and, if `isVerify` is still false, calls `DeviceHelper.PopConfirm` with "当前无网络，请开启网络" and a "确定" button whose callback is `Application.Quit()`. After that the coroutine parks on `WaitUntil(() => isVerify)`, and that wait has no timeout.

So the only way out of a network failure is to kill the app. The prompt's own text asks the player to turn the network on, but nothing re-runs the check after they do. The check is a one-shot call buried in the middle of an iterator, and there is no way to invoke it a second time.

The cause is structural. The flags `showSplash` and `isVerify` are locals of the iterator, captured by the lambdas, and the check call exists only inside the coroutine body. A retry needs to run the same call again from the prompt's button callback. That callback fires outside the coroutine's flow, so the shared state and the check itself have to live somewhere a separate method can reach.

I therefore move the two flags to instance fields, `_showSplash` and `_isVerify`. The coroutine resets them at its start, so each run still begins with `_showSplash = true` and `_isVerify = false`, just as the locals did. The static `GlobalRealNameSuccessCallback` now writes the fields instead of the captured locals. It keeps everything else as it is, including the `UpgradeWaiterLevel` grant. The AgeTips branch and the final splash check read and write the fields. The verification WaitUntil reads `_isVerify`, so the gating order stays the same: ads first, then verification, then the first-launch dialog, then the button and the optional splash.

The check becomes a method, `StartRealNameCheck`, which the coroutine calls once where the inline call used to be. Its success lambda still sets `_isVerify = isValid`. An invalid real name therefore still leaves the coroutine waiting for the global success callback, exactly as before. I keep the original log lines and the Chinese comments about the callback parameters.

Another route suggested by the code is a local function inside the iterator, which would let the locals stay locals. I prefer a plain method. The retry has to be started from a confirm callback and then delayed, which needs its own coroutine. Keeping everything as members of `MainScene` is clearer than nesting a function that starts a coroutine inside another iterator.

A timeout on `WaitUntil(() => isVerify)` is not an option. It would let the player past the verification without a successful check, and that is not what is being asked. The "There is no timeout" comment stays true and keeps its place. I only update it to name `_isVerify`.

The fail lambda now branches on how many checks have been started. Each call to `StartRealNameCheck` increments `_realNameAttempt` and captures the new value as `attempt`. The count is compared with a constant `MaxRealNameAttempts` of 3. While `attempt` is below the limit, the prompt says "当前无网络，请开启网络后重试" with a "重试" button. That button starts a short coroutine, which waits `RealNameRetryDelay` (one second) so a network that was just switched on can come up. It then calls `StartRealNameCheck` again, unless `_isVerify` has meanwhile become true. Once `attempt` reaches the limit, the lambda shows the original prompt with the original text, "确定" button and `Application.Quit()` callback. The last-resort behaviour therefore matches today's.

Here is what that gives for a player with no network. Today, the first failure shows the quit prompt and "确定" closes the app. With the new lines, attempt 1 fails and shows the retry prompt. If the player turns the network on and taps "重试", attempt 2 starts one second later. If it succeeds with `isValid` true, `_isVerify` becomes true and the coroutine moves on to the AgeTips stage. If the network stays off, attempts 1 and 2 each show the retry prompt and attempt 3 shows the quit prompt, because 3 is not below 3.

Retries create a hazard the single call never had: callbacks from an older attempt may arrive after a newer one has started. Both lambdas therefore return early when their captured `attempt` differs from `_realNameAttempt`. A stale failure cannot pop a second prompt, and a stale success cannot overwrite the newer result. The fail lambda keeps the original `if (!isVerify)` guard, now on `_isVerify`. A failure that arrives after the global success callback has already verified the player still shows nothing. The coroutine resets `_realNameAttempt` to 0 together with the flags.

The loading mask used to be on only during the ads wait. Now `StartRealNameCheck` turns `GlobalMask.Instance.mIsLoading` on while a check is running. Both callbacks of the current attempt turn it off again, so the player sees activity while a retry is in progress and not a blank screen. The comment above the ads wait, which claims the mask is on "only while AdsManager finishes initialising", becomes false, and I reword it. The comment above the old inline call moves to the new method's summary, reworded to describe the retry. The file header's remark about "Local flags" is corrected as well, and now mentions the retryable check.

One more edge case: the confirm callback may fire after the view has been destroyed, for example if a scene change happens while the prompt is open. Calling `StartCoroutine` on a destroyed MonoBehaviour throws, so the retry button checks `this != null` first, using Unity's overloaded null check. The delayed coroutine also skips the new check if verification has already succeeded during the wait. Whether the SDK's callbacks arrive on the main thread is something that probably still has to be checked. The new code does nothing there that the old callbacks did not already do, since they also popped a confirm dialog directly.

A test should pin down several things. With a stub `LGAbsRealName` that always fails, the first two failures show the retry prompt and the third shows the quit prompt. A failure reported after `_isVerify` is already true shows no prompt. A fail callback from attempt 1 that arrives after attempt 2 has started is ignored, as is a late success callback with `isValid` false. A success with `isValid` true on a retry reveals the start button and, on a non-first launch, lets the splash run. Finally, the mask is on between starting a check and its current-attempt callback.

@@ -2,8 +2,8 @@
  * Start-screen view. It shows only the age-rating badge for the current channel, then a coroutine
  * hides the start button and waits for ad setup. Next it runs the device real-name check and shows
  * the age tips dialog on first launch. Only then does it reveal the start button and possibly a
- * splash ad. Local flags shared between the callbacks and the WaitUntil conditions gate each
- * stage.
+ * splash ad. Flags shared between the callbacks and the WaitUntil conditions gate each stage, and
+ * a device check that fails can be retried a few times before the offline prompt quits.
  */
 using ByteDance.Union;
 using Newtonsoft.Json;
@@ -17,6 +17,21 @@
 {
     LGAbsRealName _realName;
 
+    // How many device checks may be started in total. Failures before the last one offer a retry,
+    // the last one shows the quitting offline prompt.
+    const int MaxRealNameAttempts = 3;
+
+    // Seconds to wait before a retried check starts, so a network that was just switched on has
+    // time to come up.
+    const float RealNameRetryDelay = 1f;
+
+    // Shared between the real-name callbacks and the WaitUntil conditions of InitRealName.
+    bool _showSplash = true;
+    bool _isVerify = false;
+
+    // Number of device checks started so far. Callbacks of an older attempt are ignored.
+    int _realNameAttempt = 0;
+
     /// <summary>
     /// Loads the services when the game starts, before Start waits for the ads and before the
     /// real-name callback can raise a level.
@@ -53,10 +68,11 @@
 
         _realName = new LGAndroidRealName();
 
-        // showSplash is cleared by a successful verification callback or by a first-launch dialog.
-        // isVerify holds the coroutine until some success path sets it.
-        bool showSplash = true;
-        bool isVerify = false;
+        // _showSplash is cleared by a successful verification callback or by a first-launch dialog.
+        // _isVerify holds the coroutine until some success path sets it.
+        _showSplash = true;
+        _isVerify = false;
+        _realNameAttempt = 0;
 
         // Static callbacks are assigned before the check starts. The anti-addiction callback quits
         // the app.
@@ -67,8 +83,8 @@
         };
         LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) =>
         {
-            showSplash = false;
-            isVerify = true;
+            _showSplash = false;
+            _isVerify = true;
             // Runs on every success callback, adding one WaiterHire level each time.
             Singleton<UpgradeService>.Instance.UpgradeWaiterLevel(Upgrade.UpgradeType.WaiterHire, 1);
 
@@ -85,20 +101,72 @@
             // err 失败信息
         };
 
-        // The loading mask stays on only while AdsManager finishes initialising.
+        // The loading mask stays on while AdsManager finishes initialising, and again while each
+        // device check runs.
         GlobalMask.Instance.mIsLoading = true;
 
         yield return new WaitUntil(() => Singleton<AdsManager>.Instance.IsInitializedCompleted());
 
         GlobalMask.Instance.mIsLoading = false;
 
-        // Success sets isVerify to isValid, so an invalid real name keeps the coroutine waiting for
-        // the global success callback. Failure shows the offline prompt, which quits, only when not
-        // yet verified.
+        // The first device check starts here. A failed check may be retried from the offline prompt.
+        StartRealNameCheck();
+
+        // There is no timeout: until some path sets _isVerify, the start button stays hidden.
+        yield return new WaitUntil(() => _isVerify);
+
+        bool isClose = false;
+        // The "AgeTips" flag is 0 only until the dialog is first shown. Later launches skip
+        // straight to the start button.
+        if (LocalCache.GetInt("AgeTips", 0) == 0)
+        {
+            _showSplash = false;
+            LocalCache.SetInt("AgeTips", 1);
+            // Hiding the dialog releases the WaitUntil below.
+            DialogManager.Instance.PopDialog("AgeTips").OnHideDynamic = (t) =>
+            {
+                isClose = true;
+            };
+        }
+        else
+        {
+            isClose = true;
+        }
+
+        yield return new WaitUntil(() => isClose);
+
+        buttonStart.SetActive(true);
+
+        if(_showSplash)
+        {
+            yield return Singleton<AdsManager>.Instance.ShowSplashAd();
+        }
+    }
+
+    /// <summary>
+    /// Starts one device real-name check. Success sets _isVerify to isValid, so an invalid real
+    /// name keeps InitRealName waiting for the global success callback. Failure shows the offline
+    /// prompt only when not yet verified: it offers a retry until MaxRealNameAttempts checks have
+    /// been started, and after that it quits.
+    /// </summary>
+    void StartRealNameCheck()
+    {
+        // Callbacks compare their attempt with the latest one, so a late answer to an older check
+        // cannot pop a second prompt or overwrite the newer result.
+        int attempt = ++_realNameAttempt;
+        GlobalMask.Instance.mIsLoading = true;
+
         _realName.CheckDeviceRealName((isAdult, isValid) =>
         {
-            isVerify = isValid;
             Debug.Log($"onCheckDeviceRealNameSuccess: {isAdult}, {isValid}");
+
+            if (attempt != _realNameAttempt)
+            {
+                return;
+            }
+
+            GlobalMask.Instance.mIsLoading = false;
+            _isVerify = isValid;
 
             // 用户已经实名后回调
             // isAdult 标记是否成年人
@@ -107,7 +175,19 @@
         {
             Debug.Log($"onCheckDeviceRealNameFail: {code}, {err}");
 
-            if (!isVerify)
+            if (attempt != _realNameAttempt)
+            {
+                return;
+            }
+
+            GlobalMask.Instance.mIsLoading = false;
+
+            if (_isVerify)
+            {
+                return;
+            }
+
+            if (attempt >= MaxRealNameAttempts)
             {
                 DeviceHelper.PopConfirm("提示",
                     "当前无网络，请开启网络",
@@ -116,36 +196,30 @@
                         Application.Quit();
                     });
             }
+            else
+            {
+                DeviceHelper.PopConfirm("提示",
+                    "当前无网络，请开启网络后重试",
+                    "重试", () =>
+                    {
+                        // The view may be gone if the scene changed while the prompt was open.
+                        if (this != null)
+                        {
+                            StartCoroutine(RetryRealNameCheck());
+                        }
+                    });
+            }
         });
-
-        // There is no timeout: until some path sets isVerify, the start button stays hidden.
-        yield return new WaitUntil(() => isVerify);
-
-        bool isClose = false;
-        // The "AgeTips" flag is 0 only until the dialog is first shown. Later launches skip
-        // straight to the start button.
-        if (LocalCache.GetInt("AgeTips", 0) == 0)
-        {
-            showSplash = false;
-            LocalCache.SetInt("AgeTips", 1);
-            // Hiding the dialog releases the WaitUntil below.
-            DialogManager.Instance.PopDialog("AgeTips").OnHideDynamic = (t) =>
-            {
-                isClose = true;
-            };
-        }
-        else
-        {
-            isClose = true;
-        }
-
-        yield return new WaitUntil(() => isClose);
-
-        buttonStart.SetActive(true);
-
-        if(showSplash)
-        {
-            yield return Singleton<AdsManager>.Instance.ShowSplashAd();
+    }
+
+    IEnumerator RetryRealNameCheck()
+    {
+        // Give a network that was just switched on a moment before checking again.
+        yield return new WaitForSeconds(RealNameRetryDelay);
+
+        if (!_isVerify)
+        {
+            StartRealNameCheck();
         }
     }
 
